The effects and music rows of the options popup update their on/off labels through a nested check that swaps the labels only when the wanted one is not already showing. It appears six times and is hard to read. It also leaves the other label alone whenever the wanted one is already visible, so both texts can overlap at the same spot. OnEnable works around this by pre-showing some labels, which adds more noise. Each audio pair should be set directly from its state so that exactly one label is visible. The notification row keeps its current toggle behaviour.

Each option row except the language row has a pair of labels, `option_enable[i]` and `option_disable[i]`. Both are anchored at x=390 on the same row, so exactly one of them should render at a time. For the effects and music rows, the code sets the pair with a two-level idiom. If the state is on and `option_enable[i]` is not rendered, it shows enable and hides disable. Otherwise, if the state is off and `option_disable[i]` is not rendered, it shows disable and hides enable. In both cases, when the wanted label is already visible, nothing is touched.

This idiom appears twice in the isGoogleVer branch of `TouchRectList` (effects and music), twice in the other branch, and twice in `OnEnable`. Each copy is about thirteen lines of braces that encode one decision: show the label that matches a boolean. The gore-mode pair, the notification pair in `LanguageClear` and `OnEnable`, and all pairs in `LanguageClear` already use the plain form, an unconditional show-one, hide-the-other. So the file has two idioms for the same job, and the guarded one is the harder to follow.

The guard is also weaker than it looks. It assumes the pair is already consistent. If the wanted label is visible and the other one is visible too, the guard sees that the wanted one is rendered and stops, so both texts stay drawn on top of each other. `OnEnable` seems to know this. It first forces `option_enable[0]`, `option_disable[1]` and `option_enable[3]` visible and then relies on the guard to settle each pair, and a three-line comment is needed to explain the trick.

The labels are probably not hidden at creation. `InitUI` creates them through `ACreateRight` without calling `SetRenderered(false)`, while the images and row titles next to them are hidden explicitly. On the first `OnEnable`, which follows `Awake` before any `OnDisable`, the opposite label may therefore still be showing. Take effects on: `option_enable[0]` is forced visible and the guard then skips, so `option_disable[0]` stays whatever `ACreateRight` left it. This depends on that default, which still has to be checked. Either way, the guard is what leaves the case open.

I want one small private helper that takes the pair index and the state and sets both sides outright: `SetRenderered(isOn)` on the enable label and `SetRenderered(!isOn)` on the disable label. Every guarded block then becomes a single call such as `ShowOptionState(0, audioPool.isOnFx)` or `ShowOptionState(1, audioPool.isOnBackground)`. The end state always has exactly one label visible, whatever it was before.

I considered keeping the guard inside the helper so behaviour stays byte-for-byte identical. That would keep the overlap case and keep `OnEnable` dependent on its pre-show lines, which is the part worth fixing. The unconditional form is already what `LanguageClear` does for these same two pairs on every return from the language list. Repeating a `SetRenderered` call with the value a panel already has is therefore existing practice in this class. It is probably a cheap flag set rather than anything with side effects.

In `OnEnable`, the three pre-show lines and their comment go away. The helper settles the effects and music pairs on its own, and the notification pair is already settled below by its own unconditional if/else on `pushNotiToggle`. So those lines only set values that are overwritten a few statements later. I keep `mylanguage.SetRenderered(true)` and the two modal calls in place and in the same order. I also replace the comment with a short one that states what now happens. In `TouchRectList`, the comment saying the swap runs only when the wanted label is not already showing would become false, so it goes too. The note that `UpdateFx` runs before `isOnFx` is read stays true and stays.

The notification row keeps its own guarded logic. There the guard is not just about display. It decides whether `pushNotiToggle` flips and whether `UnityToAndroid.setUserAcceptC2dm` gets called, so turning it into an unconditional set would change what is sent to the Android side. The gore-mode pair and everything in `LanguageClear` already use the direct form. I could route them through the helper as well, but that only reshapes lines that are already clear, so I leave them.

Two examples. Case one: the music row is tapped, `UpdateBG` turns background music off, `option_enable[1]` is visible and `option_disable[1]` is hidden. Today the else-branch finds disable not rendered, shows it and hides enable. With the helper, `SetRenderered(false)` on enable and `SetRenderered(true)` on disable give the same result. Case two: effects end up on while both `option_enable[0]` and `option_disable[0]` are rendered. Today the guard finds enable rendered and does nothing, so "on" and "off" overlap. With the helper, disable is hidden and only the yellow on label remains.

Nothing callers rely on changes. The helper is private. The public fields, `InitUI`, `TouchRectList`, `Update`, `InitLanguage`, `LanguageClear`, `OnEnable` and `OnDisable` keep their signatures. `MainMenu` holds an `OptionUI` field and `StageMenu` fetches it with `GetComponent<OptionUI>()`, and both still get the same component. The order of audio calls is untouched: `UpdateFx` or `UpdateBG`, and on the music row the click sound, still run before the label is set, so the label still reflects the value after the toggle.

Index 2 never goes through the helper in the four-row layout, so the unset gore-mode slots are not touched there. In the isGoogleVer branch, the gore pair keeps its existing direct code. The helper reads `option_enable[index]` and `option_disable[index]` without a guard. It is only called with 0 and 1, which both layouts always create, so it adds no new null risk.

A test should enable the component with each combination of `isOnFx` and `isOnBackground` and assert that exactly one label per pair is rendered and that it matches the state. That includes starting from both labels rendered, the case the old guard left overlapping. A second test should tap the effects and music areas repeatedly and check that the pair alternates cleanly. The notification row should be checked to still call `setUserAcceptC2dm` only when the shown label agrees with `pushNotiToggle`.

@@ -302,6 +302,16 @@
 	}
 
 	/// <summary>
+	/// Shows the on or off label of the pair at index and hides the other, whatever either showed
+	/// before, so the pair always ends with exactly one label visible.
+	/// </summary>
+	private void ShowOptionState(int index, bool isOn)
+	{
+		option_enable[index].SetRenderered(isOn);
+		option_disable[index].SetRenderered(!isOn);
+	}
+
+	/// <summary>
 	/// Tests each row's hit area with the shared touchRect and reacts to a completed tap through
 	/// isGenerated; Update calls it between TouchRect.Refresh and touchRect.TouchLast. Each area is
 	/// 64 by 31 at x=337, covering the on/off text anchored at 390, and starts 8 above its row
@@ -317,39 +327,14 @@
 				// UpdateFx is called before isOnFx is read, so the label shows the value after the
 				// call.
 				audioPool.UpdateFx();
-				if (audioPool.isOnFx)
-				{
-					// The swap runs only when the wanted label is not already showing.
-					if (!option_enable[0].isRenderered)
-					{
-						option_enable[0].SetRenderered(true);
-						option_disable[0].SetRenderered(false);
-					}
-				}
-				else if (!option_disable[0].isRenderered)
-				{
-					option_disable[0].SetRenderered(true);
-					option_enable[0].SetRenderered(false);
-				}
+				ShowOptionState(0, audioPool.isOnFx);
 			}
 			touchRect.Touch(337f, 117f, 64f, 31f);
 			if (touchRect.isGenerated)
 			{
 				audioPool.PlayFxM("click");
 				audioPool.UpdateBG();
-				if (audioPool.isOnBackground)
-				{
-					if (!option_enable[1].isRenderered)
-					{
-						option_enable[1].SetRenderered(true);
-						option_disable[1].SetRenderered(false);
-					}
-				}
-				else if (!option_disable[1].isRenderered)
-				{
-					option_disable[1].SetRenderered(true);
-					option_enable[1].SetRenderered(false);
-				}
+				ShowOptionState(1, audioPool.isOnBackground);
 			}
 			touchRect.Touch(337f, 157f, 64f, 31f);
 			if (touchRect.isGenerated)
@@ -442,38 +427,14 @@
 			if (touchRect.isGenerated)
 			{
 				audioPool.UpdateFx();
-				if (audioPool.isOnFx)
-				{
-					if (!option_enable[0].isRenderered)
-					{
-						option_enable[0].SetRenderered(true);
-						option_disable[0].SetRenderered(false);
-					}
-				}
-				else if (!option_disable[0].isRenderered)
-				{
-					option_disable[0].SetRenderered(true);
-					option_enable[0].SetRenderered(false);
-				}
+				ShowOptionState(0, audioPool.isOnFx);
 			}
 			touchRect.Touch(337f, 137f, 64f, 31f);
 			if (touchRect.isGenerated)
 			{
 				audioPool.PlayFxM("click");
 				audioPool.UpdateBG();
-				if (audioPool.isOnBackground)
-				{
-					if (!option_enable[1].isRenderered)
-					{
-						option_enable[1].SetRenderered(true);
-						option_disable[1].SetRenderered(false);
-					}
-				}
-				else if (!option_disable[1].isRenderered)
-				{
-					option_disable[1].SetRenderered(true);
-					option_enable[1].SetRenderered(false);
-				}
+				ShowOptionState(1, audioPool.isOnBackground);
 			}
 			touchRect.Touch(337f, 182f, 64f, 31f);
 			if (touchRect.isGenerated)
@@ -780,41 +741,12 @@
 		music.SetRenderered(true);
 		language.SetRenderered(true);
 		pushNoti.SetRenderered(true);
-		// One label of each audio pair and the notification on label are shown first, and the
-		// checks below settle each pair to the real state. For example, with effects off the
-		// disable label is not yet showing, so it is shown and the enable label is hidden.
-		option_enable[0].SetRenderered(true);
-		option_disable[1].SetRenderered(true);
-		option_enable[3].SetRenderered(true);
 		mylanguage.SetRenderered(true);
 		touchRect.SetSettingModal(1);
 		TouchRect.SetCurrentModal(1);
-		if (audioPool.isOnFx)
-		{
-			if (!option_enable[0].isRenderered)
-			{
-				option_enable[0].SetRenderered(true);
-				option_disable[0].SetRenderered(false);
-			}
-		}
-		else if (!option_disable[0].isRenderered)
-		{
-			option_disable[0].SetRenderered(true);
-			option_enable[0].SetRenderered(false);
-		}
-		if (audioPool.isOnBackground)
-		{
-			if (!option_enable[1].isRenderered)
-			{
-				option_enable[1].SetRenderered(true);
-				option_disable[1].SetRenderered(false);
-			}
-		}
-		else if (!option_disable[1].isRenderered)
-		{
-			option_disable[1].SetRenderered(true);
-			option_enable[1].SetRenderered(false);
-		}
+		// Each audio pair is set outright from the pool, so exactly one of its labels shows.
+		ShowOptionState(0, audioPool.isOnFx);
+		ShowOptionState(1, audioPool.isOnBackground);
 		if (pushNotiToggle)
 		{
 			option_enable[3].SetRenderered(true);
